All five levels play almost exactly the same. Apart from the score goal, the story pages, the Deluxe Burger from level 3 and the level 1 tutorial, every level gets the same single rock, the same current and whirlpool, critters every 15 seconds, the same ingredient spawning and the same customer timings. Level 1 is therefore as crowded as level 5, and the later levels add no new challenge. The levels should get steadily harder: level 1 should be calm and forgiving, and each later level should add hazards, pressure and impatience. The values for each level should be easy to read and to tune in one place.

Today BuildLevel takes the build index and uses it in only a handful of spots. It computes the goal as 20 + 10 * index. It names the two story sprites after it. It sets thirdSlot to index >= 3, which adds the Deluxe Burger. It shows the tutorial when index == 1. Everything else is a literal. One obstacle always sits at (3, -2). The current always pushes with thrust 0.2. The whirlpool is always there. The ingredient generator always runs 3 to 8 ingredients, at 6 s for normal and 20 s for rare. Customers spawn every 10 s and the special customer every 40 s. The patient customer waits 30 and 20, the impatient one 20 and 10, the special one 25 and 15. Critters come every 15 s. A new player on level 1 meets the full set of hazards, and the player on level 5 meets the same set.

The root cause is that the per-level knobs are scattered as literals through BuildLevel and MakeCustomers, and the index is only consulted where someone happened to need it. Adding more `index >= n` conditions in place would work for one or two values. With a dozen values it would spread the difficulty curve across the whole method, and nobody could see level 4's settings without reading every branch. I want one table, one entry per level, holding every value that differs, and BuildLevel reading from it.

So I am introducing a small private nested class holding plain fields. It covers the goal, the tutorial and third-slot flags, the obstacle spots, the current thrust, the whirlpool flag, the critter spawn time, the ingredient ceiling and spawn times, the customer and special-customer spawn times, and a patience multiplier. A static readonly array holds five entries written as object initializers, one comment per level saying what it introduces. BuildLevel fetches `Levels[index - 1]` at its top. The build indices run from 1 to LevelCount, so the first level maps to element 0. Because the class is private and only used by private static methods, accessibility stays consistent, and nothing outside the file changes: Register keeps its signature and its loop, so the startup call to Scenes.Register works as before.

The class comment currently says nothing runs at registration time. A static readonly field initializer runs when the class is first touched, which is the Register call. The table holds only numbers, flags and float arrays, and it creates no GameObject, Sprite or clip. The statement about builders still holds, but I am extending that comment so the next reader is not surprised by the static data. The LevelCount comment says adding a level means registering it and raising the constant. Now an entry in the table is needed too, or `Levels[index - 1]` throws for the new index. The comment will say so.

I considered deriving values from a formula such as spawn time = 12 - index. Formulas make it hard to express "the whirlpool arrives on level 3" or "level 1 has no critters", and designers tune levels one by one. A table with explicit values is clearer and costs a few more lines. Storing the whole set inside LevelSettings also lets me keep the goal identical to today: the entries hold 30, 40, 50, 60 and 70, which is exactly what 20 + 10 * index gave. thirdSlot stays false for levels 1 and 2 and true for 3 to 5, and the tutorial stays on level 1 only. Those three behaviours do not change.

For the hazards, a current thrust of 0 means no current object is built at all, and a critter spawn time of 0 means neither the critter prefab nor the EnemyGeneratorController is made. The whirlpool gets a plain bool because it has no per-level strength yet. The Current and Whirlpool blocks keep their positions, sprites, boxes, layer and their other settings. Only thrust comes from the table, and each block is wrapped in its condition. The critter block likewise keeps speed, run speed, run distance and eat time, and takes only spawnTime from the table.

Obstacles become a loop over `settings.obstacles`, each entry a two-float array of x and y. I am using a jagged float array rather than reading `.x` and `.y` off a vector, because the rest of the file only ever constructs vectors and never reads their components. Every rock keeps the name "Obstacle", the "Obstacle" tag, the Rigidbody2D, RandomSpeed, the solid 1×1 box and the rock sprite. I keep the name unchanged rather than numbering, in case something looks rocks up by name. The spots are (3, -2), (3, 2), (-1, -2.5) and (-1, 2.5). I checked them against the boxes that exist. The player's 1×1 box at the origin covers -0.5 to 0.5. The cook zone covers x 5 to 7 and y 3 to 5. The trash can covers y -5 to -3 at x 5 to 7. The ingredient pentagon spans x -9 to -3. The current box covers x -1 to 3 and y -5.75 to -4.25. The whirlpool covers x 0 to 2 and y 3.5 to 5.5. None of the four 1×1 rocks overlaps any of those.

Customer patience is a multiplier applied in MakeCustomers to each base wait and angry time, so the relation between patient, impatient and special stays the same. MakeCustomers gains the settings as a second parameter, and takes its spawnTime and specialCustomerGenerateTime from the table too. The MakeCustomer doc comment mentions "patient 30 and 20". Those are still the base values passed in, but I am noting that the level's scale applies before they reach MakeCustomer. The patient prefab still appears twice in customersList as one shared reference, and the special customer still gets recipes[2].

The generator keeps minIngredientsNum at 3 and isRareIngredientAbleGenerate at true on every level. Turning rare spawning off would make the special customer's Cheese Toast impossible to serve, since cheese only comes from the rare list. The ceiling drops from 8 to 6 across the levels, and the spawn times slow from 6 to 8 s for normal and from 20 to 25 s for rare. The ceiling never falls below the minimum of 3. I am rewriting the comment above those lines because it names 8, 6 s and 20 s as fixed.

Take level 1 as a first example. Today it builds a rock at (3, -2), a current with thrust 0.2, a whirlpool, critters every 15 s, customers every 10 s, the special customer every 40 s, and a patient customer waiting 30 then 20. With the table it builds the same single rock, no current, no whirlpool and no critters. Customers come every 12 s and the special customer every 40 s. The patient customer waits 30 × 1.2 = 36 and then 20 × 1.2 = 24, the impatient one 24 and 12, the special one 30 and 18. The generator stays at 3 to 8 with 6 s and 20 s, and the goal stays 30.

Level 5 today differs from level 1 only in its goal of 70, its story pages, the Deluxe Burger and the missing tutorial. With the table it gets four rocks, a current of thrust 0.4, the whirlpool and critters every 10 s. Customers come every 8 s and the special customer every 30 s. The patience scale is 0.8, so the patient customer waits 24 and 16, the impatient one 16 and 8, the special one 20 and 12. The generator runs 3 to 6 ingredients, every 8 s normal and every 25 s rare. The goal is still 70.

Levels 2 and 3 use a patience of exactly 1, so their customer times equal today's literals. Level 2 loses the whirlpool it has today and gets critters every 20 s instead of 15. Level 3 matches today's current thrust and whirlpool and today's 15 s critters, and adds a second rock. These differences from the current game are deliberate; they are the point of the request.

A test should build each index from 1 to 5 and pin down several things. It should count the objects tagged "Obstacle" (1, 1, 2, 3, 4). It should check that no "Current" object exists on level 1 and no "Whirlpool" object exists on levels 1 and 2. It should check that no EnemyGeneratorController exists on level 1. It should read the customer generator's spawnTime and the patient prefab's waitTime on levels 1 and 5. It should also assert that goalOfLevel still runs from 30 to 70 and that the tutorial still appears only on level 1.

@@ -9,17 +9,97 @@
 /// Maps each build index to a builder, and each builder fills a fresh scene by creating objects and
 /// setting their script fields. The Make helpers near the end produce every object, and Host.Prefab
 /// supplies the templates that spawners and lists copy from. A builder runs only when Host loads
-/// its index, so nothing here runs at registration time.
+/// its index, so nothing here runs at registration time; the per-level settings table holds only
+/// numbers and flags, so setting it up creates no objects.
 /// </summary>
 public static class Scenes
 {
     /// <summary>
     /// LevelCount also sizes the level-select buttons and sets SceneController.levelSceneNum, so
-    /// adding a level means registering it and raising this value together.
+    /// adding a level means registering it, raising this value and adding its entry to Levels
+    /// together.
     /// </summary>
     public const int LevelSelectScene = 7;
     public const int CreditsScene = 6;
     public const int LevelCount = 5;
+
+    /// <summary>
+    /// What sets one level apart from another. The arena, recipes and customer slots are shared;
+    /// these values decide how hard each level is. A current thrust of 0 leaves the current out,
+    /// and a critter spawn time of 0 leaves the critters out.
+    /// </summary>
+    class LevelSettings
+    {
+        public int goal;
+        public bool tutorial;
+        public bool thirdSlot;
+        // Each entry is one obstacle's x and y.
+        public float[][] obstacles;
+        public float currentThrust;
+        public bool whirlpool;
+        public float critterSpawnTime;
+        public int maxIngredients;
+        public float normalIngredientTime;
+        public float rareIngredientTime;
+        public float customerSpawnTime;
+        public float specialCustomerTime;
+        // Multiplies every customer's wait and angry time: above 1 is more patient.
+        public float patience;
+    }
+
+    /// <summary>
+    /// One entry per level, Levels[0] for level 1. Obstacle spots stay clear of the player's start,
+    /// the cook zone, the trash can, the ingredient area, the current and the whirlpool.
+    /// </summary>
+    static readonly LevelSettings[] Levels =
+    {
+        // Level 1 teaches the basics: one rock, calm water, no critters and patient customers.
+        new LevelSettings
+        {
+            goal = 30, tutorial = true, thirdSlot = false,
+            obstacles = new[] { new[] { 3f, -2f } },
+            currentThrust = 0f, whirlpool = false, critterSpawnTime = 0f,
+            maxIngredients = 8, normalIngredientTime = 6f, rareIngredientTime = 20f,
+            customerSpawnTime = 12f, specialCustomerTime = 40f, patience = 1.2f
+        },
+        // Level 2 adds the current and the critters.
+        new LevelSettings
+        {
+            goal = 40, tutorial = false, thirdSlot = false,
+            obstacles = new[] { new[] { 3f, -2f } },
+            currentThrust = 0.2f, whirlpool = false, critterSpawnTime = 20f,
+            maxIngredients = 8, normalIngredientTime = 6f, rareIngredientTime = 20f,
+            customerSpawnTime = 10f, specialCustomerTime = 40f, patience = 1f
+        },
+        // Level 3 brings the Deluxe Burger, the whirlpool and a second rock.
+        new LevelSettings
+        {
+            goal = 50, tutorial = false, thirdSlot = true,
+            obstacles = new[] { new[] { 3f, -2f }, new[] { 3f, 2f } },
+            currentThrust = 0.2f, whirlpool = true, critterSpawnTime = 15f,
+            maxIngredients = 7, normalIngredientTime = 7f, rareIngredientTime = 20f,
+            customerSpawnTime = 10f, specialCustomerTime = 35f, patience = 1f
+        },
+        // Level 4: a third rock, a stronger current and less patient customers.
+        new LevelSettings
+        {
+            goal = 60, tutorial = false, thirdSlot = true,
+            obstacles = new[] { new[] { 3f, -2f }, new[] { 3f, 2f }, new[] { -1f, -2.5f } },
+            currentThrust = 0.3f, whirlpool = true, critterSpawnTime = 12f,
+            maxIngredients = 7, normalIngredientTime = 7f, rareIngredientTime = 25f,
+            customerSpawnTime = 9f, specialCustomerTime = 35f, patience = 0.9f
+        },
+        // Level 5: four rocks, the strongest current, the fewest ingredients and the least
+        // patience.
+        new LevelSettings
+        {
+            goal = 70, tutorial = false, thirdSlot = true,
+            obstacles = new[] { new[] { 3f, -2f }, new[] { 3f, 2f }, new[] { -1f, -2.5f }, new[] { -1f, 2.5f } },
+            currentThrust = 0.4f, whirlpool = true, critterSpawnTime = 10f,
+            maxIngredients = 6, normalIngredientTime = 8f, rareIngredientTime = 25f,
+            customerSpawnTime = 8f, specialCustomerTime = 30f, patience = 0.8f
+        }
+    };
 
     public static void Register()
     {
@@ -98,10 +178,12 @@
     }
 
     /// <summary>
-    /// The arena runs from (-10, -6) to (10, 6); the UI sits above it.
+    /// The arena runs from (-10, -6) to (10, 6); the UI sits above it. What differs between levels
+    /// comes from Levels[index - 1].
     /// </summary>
     static void BuildLevel(int index)
     {
+        LevelSettings settings = Levels[index - 1];
         GameObject camera = Make("Main Camera", 0f, 0f);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
@@ -130,8 +212,8 @@
 
         ScoreController score = Make("Score", 0f, 0f).AddComponent<ScoreController>();
         score.scoreText = MakeText("ScoreText", 8f, 7f, "0");
-        // The goal rises by ten per level: level 1 needs 30 and level 5 needs 70.
-        score.goalOfLevel = 20 + 10 * index;
+        // The goal still rises by ten per level: level 1 needs 30 and level 5 needs 70.
+        score.goalOfLevel = settings.goal;
         score.patientCustomerCorrectScore = 10;
         score.impatientCustomerCorrectScore = 15;
         score.specialCustomerCorrectScore = 25;
@@ -188,9 +270,10 @@
             MakeDish("Burger", art, "Bread", "Meat"),
             MakeDish("Cheese Toast", art, "Bread", "Cheese")
         };
-        // Levels 3, 4 and 5 add the three-ingredient Deluxe Burger and turn on the third
-        // collection image, so the recipe and the slot that can hold it stay together.
-        bool thirdSlot = index >= 3;
+        // Levels whose settings turn on the third slot (3, 4 and 5) add the three-ingredient
+        // Deluxe Burger and turn on the third collection image, so the recipe and the slot that
+        // can hold it stay together.
+        bool thirdSlot = settings.thirdSlot;
         if (thirdSlot)
         {
             recipes.Add(MakeDish("Deluxe Burger", art, "Bread", "Cheese", "Meat"));
@@ -235,67 +318,85 @@
         areaShape.points = new[] { new Vector2(-3f, -4f), new Vector2(3f, -4f), new Vector2(3f, 2f), new Vector2(0f, 5f), new Vector2(-3f, 2f) };
         AutoGenerateObjects generator = area.AddComponent<AutoGenerateObjects>();
         generator.isRareIngredientAbleGenerate = true;
-        generator.maxIngredientsNum = 8;
-        // The generator gets a range of 3 to 8 ingredients and spawn times of 6 s for normal and
-        // 20 s for rare.
+        generator.maxIngredientsNum = settings.maxIngredients;
+        // The generator keeps at least 3 ingredients; the ceiling and the spawn times come from the
+        // level, from 3 to 8 every 6 s and rare every 20 s on level 1 to 3 to 6 every 8 s and rare
+        // every 25 s on level 5.
         generator.minIngredientsNum = 3;
-        generator.normalIngredientTime = 6f;
-        generator.rareIngredientTime = 20f;
+        generator.normalIngredientTime = settings.normalIngredientTime;
+        generator.rareIngredientTime = settings.rareIngredientTime;
         generator.normalIngredients = normalIngredients;
         generator.rareIngredients = new List<GameObject> { cheese };
         generator.normalIngredientsStartNum = new List<int> { 1, 1 };
         generator.generatedNormalIngredients = new List<GameObject>();
         generator.generatedRareIngredients = new List<GameObject>();
 
-        GameObject obstacle = Make("Obstacle", 3f, -2f);
-        obstacle.tag = "Obstacle";
-        obstacle.AddComponent<Rigidbody2D>();
-        obstacle.AddComponent<RandomSpeed>();
-        Box(obstacle, 1f, 1f, false);
-        obstacle.AddComponent<SpriteRenderer>().sprite = new Sprite("rock");
-
-        GameObject stream = Make("Current", 1f, -5f);
+        // Every level has at least one rock; later levels scatter more across the open water.
+        for (int i = 0; i < settings.obstacles.Length; i++)
+        {
+            float[] spot = settings.obstacles[i];
+            GameObject obstacle = Make("Obstacle", spot[0], spot[1]);
+            obstacle.tag = "Obstacle";
+            obstacle.AddComponent<Rigidbody2D>();
+            obstacle.AddComponent<RandomSpeed>();
+            Box(obstacle, 1f, 1f, false);
+            obstacle.AddComponent<SpriteRenderer>().sprite = new Sprite("rock");
+        }
+
         // The current and the whirlpool share this layer, and each pairs a trigger box with a
-        // script that holds its force settings.
-        stream.layer = LayerMask.NameToLayer("ForceAddingObjects");
-        stream.AddComponent<SpriteRenderer>().sprite = new Sprite("current", 4f, 1.5f);
-        Box(stream, 4f, 1.5f, true);
-        Current current = stream.AddComponent<Current>();
-        current.thrust = 0.2f;
-        current.duration = 3f;
-        current.timeBetweenIntervals = 2f;
-        current.direction = new Vector3(1f, 0f, 0f);
-
-        GameObject pool = Make("Whirlpool", 1f, 4.5f);
-        pool.layer = LayerMask.NameToLayer("ForceAddingObjects");
-        pool.AddComponent<SpriteRenderer>().sprite = new Sprite("whirlpool", 2f, 2f);
-        Box(pool, 2f, 2f, true);
-        Whirlpool whirlpool = pool.AddComponent<Whirlpool>();
-        whirlpool.m_Thrust = 20f;
-        whirlpool.m_RotateForceBy = 45f;
+        // script that holds its force settings. Level 1 has neither; the current arrives on level
+        // 2 and grows stronger, and the whirlpool arrives on level 3.
+        if (settings.currentThrust > 0f)
+        {
+            GameObject stream = Make("Current", 1f, -5f);
+            stream.layer = LayerMask.NameToLayer("ForceAddingObjects");
+            stream.AddComponent<SpriteRenderer>().sprite = new Sprite("current", 4f, 1.5f);
+            Box(stream, 4f, 1.5f, true);
+            Current current = stream.AddComponent<Current>();
+            current.thrust = settings.currentThrust;
+            current.duration = 3f;
+            current.timeBetweenIntervals = 2f;
+            current.direction = new Vector3(1f, 0f, 0f);
+        }
+
+        if (settings.whirlpool)
+        {
+            GameObject pool = Make("Whirlpool", 1f, 4.5f);
+            pool.layer = LayerMask.NameToLayer("ForceAddingObjects");
+            pool.AddComponent<SpriteRenderer>().sprite = new Sprite("whirlpool", 2f, 2f);
+            Box(pool, 2f, 2f, true);
+            Whirlpool whirlpool = pool.AddComponent<Whirlpool>();
+            whirlpool.m_Thrust = 20f;
+            whirlpool.m_RotateForceBy = 45f;
+        }
 
         // Cheese Toast needs Bread and Cheese, so the special order always uses the rare
         // ingredient.
-        MakeCustomers(recipes[2]);
+        MakeCustomers(recipes[2], settings);
 
         // The critter is a prefab handed to the generator; enemyPos is the generator's own object,
-        // placed at (-6, 6.5) above the ingredient area.
-        GameObject critter = Host.Prefab("Critter");
-        Enemy_Eat eater = critter.AddComponent<Enemy_Eat>();
-        eater.Speed = 2f;
-        eater.runSpeed = 4f;
-        eater.runDistance = 2.5f;
-        eater.eatTime = 2f;
-        critter.AddComponent<Rigidbody2D>();
-        Box(critter, 0.8f, 0.8f, true);
-        critter.AddComponent<SpriteRenderer>().sprite = new Sprite("critter", 0.8f, 0.8f);
-        EnemyGeneratorController enemies = Make("Critters", -6f, 6.5f).AddComponent<EnemyGeneratorController>();
-        enemies.spawnTime = 15f;
-        enemies.enemy = critter;
-        enemies.enemyPos = enemies.gameObject;
-
-        // Only level 1 gets the tutorial: four hint texts, all at (0, -7), in the order given.
-        if (index == 1)
+        // placed at (-6, 6.5) above the ingredient area. Level 1 has no critters, and later levels
+        // send them more often.
+        if (settings.critterSpawnTime > 0f)
+        {
+            GameObject critter = Host.Prefab("Critter");
+            Enemy_Eat eater = critter.AddComponent<Enemy_Eat>();
+            eater.Speed = 2f;
+            eater.runSpeed = 4f;
+            eater.runDistance = 2.5f;
+            eater.eatTime = 2f;
+            critter.AddComponent<Rigidbody2D>();
+            Box(critter, 0.8f, 0.8f, true);
+            critter.AddComponent<SpriteRenderer>().sprite = new Sprite("critter", 0.8f, 0.8f);
+            EnemyGeneratorController enemies = Make("Critters", -6f, 6.5f).AddComponent<EnemyGeneratorController>();
+            enemies.spawnTime = settings.critterSpawnTime;
+            enemies.enemy = critter;
+            enemies.enemyPos = enemies.gameObject;
+        }
+
+        // Only a level whose settings ask for it (level 1) gets the tutorial: four hint texts, all
+        // at (0, -7), in the order given.
+        if (settings.tutorial)
         {
             TutorialController tutorial = Make("Tutorial", 0f, 0f).AddComponent<TutorialController>();
             string[] hints = { "Touch ingredients to collect them", "Bring them to the pot", "Throw bad food in the trash", "Serve the customers" };
@@ -392,9 +493,10 @@
 
     /// <summary>
     /// Two customer slots at the right edge, each with its order UI (nine children), feedback
-    /// text and timer bar.
-    /// </summary>
-    static void MakeCustomers(Dish specialDish)
+    /// text and timer bar. The level's settings set how often customers come and how long they
+    /// wait.
+    /// </summary>
+    static void MakeCustomers(Dish specialDish, LevelSettings settings)
     {
         CustomerGeneratorController customers = Make("Customers", 0f, 0f).AddComponent<CustomerGeneratorController>();
         customers.customerPos = new GameObject[2];
@@ -425,22 +527,26 @@
             customers.customerTimerBar[slot].gameObject.SetActive(false);
             customers.customerTimeBarImage[slot] = MakeImage("TimerBarFill" + slot, 12f, y - 1f, null, customers.customerTimerBar[slot].transform);
         }
-        GameObject patient = MakeCustomer("PatientCustomer", 0, 30f, 20f, null);
+        // Every base wait and angry time is scaled by the level's patience, so level 1's patient
+        // customer waits 36 and 24 and level 5's waits 24 and 16.
+        float patience = settings.patience;
+        GameObject patient = MakeCustomer("PatientCustomer", 0, 30f * patience, 20f * patience, null);
         // The list holds the patient prefab twice, at 0 and 2, both as references to one object,
         // and the impatient prefab once.
-        customers.customersList = new List<GameObject> { patient, MakeCustomer("ImpatientCustomer", 1, 20f, 10f, null), patient };
+        customers.customersList = new List<GameObject> { patient, MakeCustomer("ImpatientCustomer", 1, 20f * patience, 10f * patience, null), patient };
         customers.customer = patient;
         // Only the special customer gets a fixed dish; the other two get null.
-        customers.specialCustomer = MakeCustomer("SpecialCustomer", 2, 25f, 15f, specialDish);
-        customers.specialCustomerGenerateTime = 40f;
+        customers.specialCustomer = MakeCustomer("SpecialCustomer", 2, 25f * patience, 15f * patience, specialDish);
+        customers.specialCustomerGenerateTime = settings.specialCustomerTime;
         customers.currentCustomersList = new GameObject[2];
-        customers.spawnTime = 10f;
+        customers.spawnTime = settings.customerSpawnTime;
         customers.firstCustomerTime = 2f;
     }
 
     /// <summary>
     /// The type values used are 0 patient, 1 impatient and 2 special, each with its own wait time
-    /// and angry time in seconds, e.g. patient 30 and 20.
+    /// and angry time in seconds, e.g. patient 30 and 20 before MakeCustomers applies the level's
+    /// patience.
     /// </summary>
     static GameObject MakeCustomer(string name, int type, float waitTime, float angryTime, Dish orderedDish)
     {
